An alarm delay longer than the logger can store is cut down to a built-in ceiling, and the rest of the program cannot find out what that ceiling is. Let program code read the longest storable delay in seconds, so a too-long value can be caught beforehand. Stored values must not change.

When a delay is written, the tick count is capped at 1073741824 for a cumulative delay and at 43200 otherwise. That choice lives in a local variable inside the write path, so nothing outside can ask for it. The value is simply reduced, and whoever supplied it gets no hint. With a TicksPerDay of 172800, a request for 30000 seconds becomes 60000 ticks and is held to 43200, which is only 21600 seconds.

I want one definition of the ceiling, used both by the write path and by a new readable value in seconds. Repeating the two numbers in a second member would work today, but the advertised limit could later drift from the enforced one. Throwing on an oversized delay is the other obvious route, but it would break callers that rely on the silent cap, so I leave that behaviour alone. Seconds are the right unit to expose, since that is what the write path accepts; the tick figure can stay private.

The limit depends on HasCumulativeDelay, which probably follows the configuration contents, so I compute it on each read and do not fix it in the constructor. With TicksPerDay at 172800 the new value is 21600 for an ordinary delay and 536870912 for a cumulative one. For a TicksPerDay that does not divide evenly, the conversion to seconds and back may land a hair off the cap, but the cap and the rounding to whole ticks should still bring it to the same count. The constructor keeps its signature, so the CryoTempR3 definition that builds this parameter is unaffected.

A test should pin down both limits at 172800 ticks per day, and check that writing exactly the reported maximum stores the full cap. It should also confirm that 30000 seconds still stores 43200 ticks and that 30 seconds still stores 60, since nothing about the stored result is meant to move.

@@ -19,6 +19,23 @@
         internal CryoTempR3AlarmSettingsParameter(int location, int length, bool hasAlarmWarning, bool hasAlarmDelay, int ticksPerDay, Channels.Channel referenceChannel)
             : base(location, length, Endianness.LittleEndian, hasAlarmWarning, hasAlarmDelay, false, ticksPerDay, referenceChannel, false)
         {
+        }
+
+        /// <summary>
+        /// The largest tick count that is written for a delay.
+        /// </summary>
+        private int MaxDelayTicks
+        {
+            get { return HasCumulativeDelay ? 1073741824 : 43200; }
+        }
+
+        /// <summary>
+        /// The longest delay in seconds that can be written before the tick cap shortens it.
+        /// With a TicksPerDay of 172800, the cap of 43200 ticks is 21600 seconds.
+        /// </summary>
+        internal double MaxDelaySeconds
+        {
+            get { return MaxDelayTicks * (86400d / TicksPerDay); }
         }
 
         /// <summary>
@@ -80,7 +97,7 @@
             // Ticks are capped at 1073741824 for a cumulative delay and 43200 otherwise, and
             // negative values become 0. With a TicksPerDay of 172800, 30 seconds become 60 ticks,
             // and 2.6 ticks would round to 3.
-            int maxDelayTicks = HasCumulativeDelay ? 1073741824 : 43200;
+            int maxDelayTicks = MaxDelayTicks;
             if (value < 0)
             {
                 value = 0;
